The setting keys are arranged in sections (general, logging, verification questions), but that arrangement exists only in how the source is laid out. Code holding a setting identifier cannot ask which section it belongs to, or whether it is a declared setting at all, without comparing it with every key by name. Nor can it go through the keys of one section.

We want each section to offer its full set of keys, read-only, and a way to find the section for an identifier, with undeclared identifiers clearly recognisable as such. Existing keys and their values must stay as they are.

What I have today is a holder class with nested classes, each carrying static readonly Guid fields. The nesting tells a person reading the source that MaximumUploadFileSize is a general setting and RemoveContentStorage a logging one, but a running program gets nothing from it. Each nested class simply ends after its last key, so there is no member that gathers the keys and none that relates an identifier back to its class.

That matters because settings travel through the program as identifiers. The settings repository and the settings service both take an item's Id and test it against one named key after another. That is right when each key needs its own treatment, but it is a poor fit for a question about a whole section, such as whether this is one of the logging settings. Today that question can only be answered by writing out every key of the section at the place where it is asked, and such a copy goes stale as soon as a key is added.

Take the identifier 0000000A-0000-0000-0002-000000000007 as an example. In the present lines it equals Logging.RemoveContentStorage, and a caller discovers this only by comparing with that very field. With the new lines, GetSection finds it absent from General.All, finds it in Logging.All and returns Section.Logging. The caller no longer has to know which logging setting it holds in order to know that it holds a logging setting.

There is a tempting shortcut in the values themselves. The fourth group of the Guid reads 0001 for the general key, 0002 for the logging key and 0003 for the verification key, so the section could be read from those digits. I prefer not to do that. It would turn a numbering habit into a rule that nothing enforces, and it would accept identifiers nobody has declared. For 0000000A-0000-0000-0002-000000000008 the digits say logging, although the Logging list has no such key; with explicit lists GetSection returns null for it, which is the honest answer.

Reflection over the nested classes is the other option, and it would spare me from listing the keys. It would also pick up any Guid field that someone later adds for another purpose, and it hides the contents from a reader. The sections are short: eight general keys, seven logging keys and three verification ones. Writing them out costs little and keeps the membership in plain view, right beneath the declarations it repeats.

The price of explicit lists is that a new key has to be entered twice. I accept that, and put a remark on SettingKeys saying that a new key must also be added to the All list of its section. If somebody forgets, the key itself keeps working for direct comparison, but GetSection answers null for it. A test can catch the omission cheaply, and I come back to that below.

The position of each list is not a matter of taste. Static field initialisers run in textual order within a class, so a list placed above the keys would be filled while those fields still hold their default value, and it would contain nothing but empty Guids. I therefore put All after the last key in every section. The keys are initialised first, and the array copies their real values.

The lists are public, so they must not become a way to alter shared state. A plain array in a readonly field would still let any caller overwrite an element for the whole process. Wrapping it with Array.AsReadOnly gives a ReadOnlyCollection, which rejects changes and already has a Contains method of its own. The only extra thing required is the System.Collections.ObjectModel import; LINQ is not needed. A linear search through at most eighteen Guids is small enough that a hash set would bring no practical benefit, and a list also keeps the order of declaration.

For the result I want a small enumeration rather than a string or a Type. Section has one member for each nested class, under the same names, so the two are easy to match by eye. I nest it inside SettingKeys because it only has meaning there, and because that avoids claiming a general name in the namespace, where something similar may already exist. Inside GetSection the names do not clash: General.All refers to the nested class, while Section.General refers to the enumeration member.

An unknown identifier deserves an answer that cannot be mistaken for a section. If the method returned a bare Section, the default value would be General, and a careless caller would take a stray identifier for a general setting. Returning Section? makes null the distinct outcome. I do not throw, because asking about an identifier that is not declared is a legitimate question: a row left in storage from some other release would probably raise exactly that case. Guid.Empty likewise gives null, since no list contains it.

Compatibility is straightforward, as everything here is an addition. The key fields next to the new members keep their names, types and Guid values, so the comparisons in the repository and the service, and the identifiers used when the database is initialised, mean what they mean now. I leave those callers alone; whether any of their chains would read better with a section check is a separate question that depends on what each branch does.

A test should pin down a few things. Every key in General.All, Logging.All and VerificationQuestion.All should map to its own section, and no list should contain Guid.Empty, which guards the order of initialisation. No identifier should appear in two lists, because GetSection returns the first match and would conceal the duplicate. An undeclared identifier should give null. Finally, the test can use reflection to compare the public static Guid fields of each nested class with its All list; that is a good place for reflection, since it turns a forgotten entry into a failing test instead of a silent null.

@@ -1,13 +1,38 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace WE.Domain.Core.Keys
 {
     /// <summary>
     /// Параметры настройки тренажёра.
     /// </summary>
+    /// <remarks>
+    /// Новый ключ необходимо также добавить в перечень All его раздела.
+    /// </remarks>
     public sealed class SettingKeys
     {
         /// <summary>
+        /// Разделы параметров.
+        /// </summary>
+        public enum Section
+        {
+            /// <summary>
+            /// Общие параметры.
+            /// </summary>
+            General,
+
+            /// <summary>
+            /// Параметры ведения журналов.
+            /// </summary>
+            Logging,
+
+            /// <summary>
+            /// Вопросы на проработку.
+            /// </summary>
+            VerificationQuestion
+        }
+
+        /// <summary>
         /// Общие параметры.
         /// </summary>
         public sealed class General
@@ -52,6 +77,21 @@
             /// </summary>
             public static readonly Guid MaximumUploadFileSize = new("{0000000A-0000-0000-0001-000000000008}");
 
+            /// <summary>
+            /// Все ключи раздела (объявляется после ключей, так как использует их значения).
+            /// </summary>
+            public static readonly ReadOnlyCollection<Guid> All = Array.AsReadOnly(new[]
+            {
+                VersionDb,
+                SoftwareName,
+                SoftwareShortName,
+                DateUpdateContent,
+                Announcement,
+                AnnouncementFont,
+                AnnouncementSpeed,
+                MaximumUploadFileSize
+            });
+
         }
 
         /// <summary>
@@ -93,6 +133,20 @@
             /// Хранить журнал загрузок из внешней системы в течение.
             /// </summary>
             public static readonly Guid RemoveContentStorage = new("{0000000A-0000-0000-0002-000000000007}");
+
+            /// <summary>
+            /// Все ключи раздела (объявляется после ключей, так как использует их значения).
+            /// </summary>
+            public static readonly ReadOnlyCollection<Guid> All = Array.AsReadOnly(new[]
+            {
+                SystemLogStorage,
+                InteractionLogStorage,
+                SessionLogStorage,
+                TmpFileStorage,
+                NotificationStorage,
+                ProtocolStorage,
+                RemoveContentStorage
+            });
         }
 
         /// <summary>
@@ -114,6 +168,35 @@
             /// В день автоотчета формировать вопрос на проработку.
             /// </summary>
             public static readonly Guid QuestionOnVerificationAutoReportDay = new("{0000000A-0000-0000-0003-000000000003}");
+
+            /// <summary>
+            /// Все ключи раздела (объявляется после ключей, так как использует их значения).
+            /// </summary>
+            public static readonly ReadOnlyCollection<Guid> All = Array.AsReadOnly(new[]
+            {
+                DeadlineForVerificationQuestion,
+                RemindAboutNeedVerificationQuestion,
+                QuestionOnVerificationAutoReportDay
+            });
+        }
+
+        /// <summary>
+        /// Определить раздел, к которому относится параметр.
+        /// </summary>
+        /// <param name="id">Идентификатор параметра.</param>
+        /// <returns>Раздел параметра либо null, если такой параметр не объявлен.</returns>
+        public static Section? GetSection(Guid id)
+        {
+            if (General.All.Contains(id))
+                return Section.General;
+
+            if (Logging.All.Contains(id))
+                return Section.Logging;
+
+            if (VerificationQuestion.All.Contains(id))
+                return Section.VerificationQuestion;
+
+            return null;
         }
     }
 }
